In RemoteServiceManager, the InvokeEndEvent handlers and the request callbacks are each protected by their own copy of the same exception handling. The rule that outside code may fail without stopping the rest of a batch is therefore written twice, and the copies can drift apart. State it once, with no change in what handlers and callbacks receive, in what order, or in what happens when one throws.

When a batch ends, this code hands control to code it does not own at two points: it raises InvokeEndEvent, and later it calls requests[i].Callback(result). Each call sits in its own try block with a catch of Exception that passes the exception to GameLog.LogException and carries on. Apart from the call itself, the two blocks are identical. They carry one policy, that a failure in outside code is logged and goes no further, but nothing ties them together. If someone changes how such failures are treated, it is easy to change one and miss the other.

I want a single private method that takes the call as an Action, runs it and logs whatever it throws. Both sites then become one line, and the comments above them still explain why each is guarded. I pass a lambda instead of typing the helper around the event arguments or the callback's delegate, because the two signatures differ and a typed version would need two forms again. Merging the sites themselves is not an option: args.Cancel is checked right after the event, so the event has to finish before any callback is considered.

The details that could go wrong are about when things are evaluated. The callback lambda captures i, which would be dangerous if it were stored and run later, but the helper runs it before returning, so i still has the value for that request. Reading requests[i].Callback also stays inside the guarded region. The null check on InvokeEndEvent stays outside, where it is. The handler receives the same args object that is tested for Cancel afterwards, so a handler that sets Cancel and then throws still cancels the batch. If several handlers are subscribed and the first throws, the later ones are skipped, as they are today; I am not changing that here.

Take three requests where the second callback throws an InvalidOperationException. At present the catch around that callback logs it and the third callback still gets its result. With the helper, the exception leaves the lambda, is caught one level down and logged, and the third callback again gets its result. Likewise, a handler that throws without setting Cancel leaves args.Cancel as it was, and the code goes on past that check in both forms. The one visible trace is that a logged stack trace contains a couple of extra frames, for the lambda and the helper. Each guarded call also allocates a small delegate, which is negligible next to a network round trip.

No public member changes, so the subscription that RemoteClient makes to InvokeEndEvent and its calls to InvokeServiceBatch are unaffected. A test should pin down three things: a throwing callback does not keep the following one from its result, a throwing handler does not keep the callbacks from running, and a handler that sets Cancel before throwing still stops them. It should also check that each request's callback gets the result at its own position, since that is what a mistake with the captured index would break.

@@ -198,14 +198,7 @@
             {
                 // An exception in a handler is logged so the callbacks still run; a handler that
                 // sets Cancel takes over the whole batch.
-                try
-                {
-                    InvokeEndEvent(this, args);
-                }
-                catch (Exception e)
-                {
-                    GameLog.LogException(e);
-                }
+                InvokeGuarded(() => InvokeEndEvent(this, args));
             }
 
             if (args.Cancel)
@@ -247,14 +240,23 @@
 
                 // Each callback is guarded on its own, so one that throws does not keep the later
                 // requests from their results.
-                try
-                {
-                    requests[i].Callback(result);
-                }
-                catch (Exception e)
-                {
-                    GameLog.LogException(e);
-                }
+                InvokeGuarded(() => requests[i].Callback(result));
+            }
+        }
+
+        /// <summary>
+        /// Runs an event handler or a request callback at once. Whatever it throws is logged and
+        /// goes no further, so the rest of the batch is still handled.
+        /// </summary>
+        private static void InvokeGuarded(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                GameLog.LogException(e);
             }
         }
 
